A daily foundry production row keeps its opening and closing meter readings and the furnace start and finish times only as free text. Anyone who needs the units consumed or how long the furnace ran has to parse those strings on their own, and each caller may do it differently. This is worst for a run that passes midnight. The class should be able to give both figures itself, and say clearly when the stored text does not allow a sensible answer.

The class is a plain data carrier. Opreading, Clreading, FcStarttime and FcFinishtime are all declared as string? properties with no behaviour attached. Nothing turns them into a number or a span of time. Yet the units consumed by the furnace and the length of the run are the figures a daily production report exists to show. Since the class only holds text, every consumer has to parse these fields itself and pick its own culture, its own rule for blanks, and its own handling of a finish time that is earlier than the start time.

I want to keep the stored shape exactly as it is. The list of these objects probably travels over a service, and the rows are probably filled from a store, so turning the readings into decimal or TimeSpan properties would change what gets serialized and persisted. Read-only computed properties are also risky. Depending on the serializer or mapper in use, they could either be picked up or trip a "no setter" rule. Methods are invisible to both, so I am adding two Try-style methods, TryGetMeterConsumption and TryGetFurnaceRunTime. Each returns a bool and hands back the figure through an out parameter. That lets a caller tell "no usable data" apart from a genuine zero. A throwing parse would turn one bad row into a failed report.

For the meter, both readings go through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Parsing is then the same on every server regardless of locale, and a thousands separator such as "1,234.5" is accepted. A null or blank reading makes TryParse fail, so the method returns false with units left at 0. If the closing reading is below the opening one, the method also returns false. I cannot tell a meter rollover from a typo, and a negative consumption would be misleading. For example, Opreading "1520.5" and Clreading "1685" give true and 164.5. Today there is no way to get that figure from the object at all. One edge case stays: a reading typed with a comma as the decimal mark, such as "1520,5", is read as 15205 under the invariant culture. That is worth noting for whoever fills these fields.

For the times, I use DateTime.TryParse with the invariant culture and DateTimeStyles.NoCurrentDateDefault. A time-only string such as "22:30" or "8:30 PM" then lands on DateTime.MinValue's date instead of today's. That makes it possible to recognise that no date was given. If both values are time-only and the finish is earlier than the start, the run is taken to cross midnight and one day is added. With FcStarttime "22:30" and FcFinishtime "01:15", the result is 2 hours 45 minutes rather than a negative span. With "08:00" and "16:30", it is 8 hours 30 minutes. If either string carries a full date, the subtraction is trusted as it stands. A span that is still negative then returns false with duration reset to zero.

Nothing already on the class changes. Every property keeps its name, type and accessors, so the service contract and the code that builds the list still compile and behave as before. The only other things needed are a using for System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles, and a short summary above the reading and time properties. That summary says they are stored as text and names the two methods that interpret them, so the next reader does not parse them a third way.

A test should pin down the normal and the unhappy cases for each method. For consumption, that means a plain pair of readings, a pair with a thousands separator, a null or blank reading, a non-numeric reading, and a closing reading below the opening one. For run time, that means a same-day run, an overnight run with time-only strings, a run with full dates on both ends, a finish that is earlier with dates given, and an unparseable time. In each failing case the out value should be the zero value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -33,6 +34,10 @@
 
         public int Dieoperatorsix { get; set; }
 
+        /// <summary>
+        /// Meter readings and furnace times are kept as entered text; use TryGetMeterConsumption and
+        /// TryGetFurnaceRunTime to read them as figures instead of parsing them separately.
+        /// </summary>
         public string? Opreading { get; set; }
         public string? Clreading { get; set; }
         public string? FcStarttime { get; set; }
@@ -56,5 +61,48 @@
         public string? Dieopeone { get; set; }
         public string? Dieopetwo{ get; set; }
         public string? Dieopethree{ get; set; }
+
+        /// <summary>
+        /// Works out the units consumed between Opreading and Clreading. Returns false when either
+        /// reading is missing or not a number, or when the closing reading is below the opening one.
+        /// </summary>
+        public bool TryGetMeterConsumption(out decimal units)
+        {
+            units = 0;
+            if (!decimal.TryParse(Opreading, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal opening) ||
+                !decimal.TryParse(Clreading, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal closing) ||
+                closing < opening)
+            {
+                return false;
+            }
+            units = closing - opening;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out how long the furnace ran from FcStarttime to FcFinishtime. When both are times
+        /// without a date and the finish is earlier than the start, the run is taken to cross midnight.
+        /// Returns false when either time cannot be read or the span is still negative.
+        /// </summary>
+        public bool TryGetFurnaceRunTime(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (!DateTime.TryParse(FcStarttime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime start) ||
+                !DateTime.TryParse(FcFinishtime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime finish))
+            {
+                return false;
+            }
+            TimeSpan span = finish - start;
+            if (span < TimeSpan.Zero && start.Date == DateTime.MinValue && finish.Date == DateTime.MinValue)
+            {
+                span = span.Add(TimeSpan.FromDays(1));
+            }
+            if (span < TimeSpan.Zero)
+            {
+                return false;
+            }
+            duration = span;
+            return true;
+        }
     }
 }
